When a patient view opens, the header above the pages never shows the patient's name, HRN/DOB/age/sex line or eligibility. The error count is filled, but the identity and eligibility stay blank until something later triggers a demographics refresh. Eligible and Classification are also empty right after construction, so the main form's ineligible-patient check after opening a view never fires. The same gap exists when the view is rebuilt. The header and these properties should be filled as soon as the view opens or is rebuilt, from the same patient record the sections just loaded.

The constructor stores its arguments, registers the view and then calls InitializeForm. InitializeForm builds every section through AddSection, lays out each page, resumes layout, calls RefreshErrors and finally shows the requested section. Nothing on that path calls RefreshDemographics. Yet RefreshDemographics is the only code that writes lblName, lblDetails and lblEligibility and sets m_strEligible and m_strClassification. A freshly opened view therefore has an empty name label, empty details and eligibility labels, and an error line that is filled. The header only gets its content later, when RefreshSelectedTab, TriggerUpdate or an outside caller happens to run RefreshDemographics.

This matters beyond the empty labels. I know the main form constructs the view and then tests tmp.Eligible.ToUpper() against "INELIGIBLE". Eligible returns m_strEligible, which is string.Empty until RefreshDemographics runs. That test probably sits right after construction, so it compares "" with "INELIGIBLE" and is always false, and the warning for an ineligible patient is never given at open. The same happens on a rebuild: the setup code calls InitializeForm again, and the header keeps whatever it showed before, or nothing.

Here is an example. Take a patient whose eligibility row returns an AGGPTELG value whose text part after the separator is "Ineligible". Under the present lines, after construction Eligible is "", lblEligibility is empty and its colour is the default, and the main form's check is false. Under the new lines, the open path runs the eligibility query. ExternalText keeps "Ineligible", Eligible returns "Ineligible", and ToUpper makes the main form's comparison true. The label reads "Eligibility: Ineligible    Classification: " followed by the classification text. Because the existing test upper-cases m_strEligible, the label turns Color.Red.

A second example is a patient with an unknown date of death, where DOD equals DateTime.MinValue. Today the details line is blank at open. With the change it reads "HRN: ... DOB: ... Age: ... Sex: ..." and has no DOD part, exactly as RefreshDemographics already builds it. The formatting logic is untouched; only when it runs changes.

The simplest remedy the code suggests is to call RefreshDemographics() from InitializeForm next to RefreshErrors. RefreshSelectedTab already uses that order: sections, then RefreshDemographics, then RefreshErrors. I am not doing exactly that, because RefreshDemographics begins with Patient.Load(Patient.DFN), which reloads the document from the server. At open, the caller has handed over a document that is probably already loaded, and every section has just run LoadData against that same m_PtDocument. Reloading it afterwards adds a server round trip to every open and every rebuild. It could also make the header describe a newer record than the sections below it. On a rebuild the sections are rebuilt from the document as it stands, so the header should describe that same state.

So I split the work. The body of RefreshDemographics becomes a private LoadDemographics(bool bReload) that keeps the same null check, the same try/catch and the same label building. The only difference is that Patient.Load runs only when bReload is true. The public RefreshDemographics keeps its name and signature and calls LoadDemographics(true). DLegalNames, DLegalNamesEdit, TriggerUpdate and RefreshSelectedTab all keep the reload they get today. InitializeForm calls LoadDemographics(false) after the layout block and before RefreshErrors, so the header is filled before ShowSection runs and before the constructor returns.

I chose a bool parameter over two separate methods. The eligibility query, the clearing of both fields, the label texts and the colour rule would otherwise have to exist twice, and a later change to one copy would miss the other. The parameter is private, so no caller sees it.

Failure handling stays as it is. A failure in the reload, the RPMSDataTable query or the label building ends in the same catch with the same MessageBox text, "Error DPatientViewControl RefreshDemographics " plus the message. Refresh failures therefore read exactly as before. On the open path the same box appears, which fits how AddSection already reports a section that cannot load: with a message box that does not stop the patient from opening. Labels set before a failure keep their new text, as the existing comment says. I extend that comment so it also covers the open path.

For edge cases, a null Patient still returns at once before any query, so a view built without a patient behaves as today. Eligible stays empty, and the main form's own Patient == null check afterwards is unaffected. An eligibility query with no rows leaves both fields as string.Empty, which is what they start as, so Eligible is "" exactly as today for such a patient. An exception in the eligibility query at open leaves m_strEligible untouched, because the clearing happens after the query. Since this is the first fill, the value is still "". When InitializeForm runs again on a rebuild, the clearing also removes any stale eligibility from before the rebuild.

Placement matters. LoadDemographics(false) sits after the finally block that resumes layout and restores the cursor, so it is not inside the SuspendLayout window. The AutoSize labels resize immediately when their text is set. It comes before RefreshErrors, matching RefreshSelectedTab, so the header lines fill top to bottom. It also comes before ShowSection, so the selected page and focus are set last, as today.

Several comments become false or incomplete and need mending. The file's opening comment lists what InitializeForm does and says the header lines come from RefreshDemographics and RefreshErrors. InitializeForm's summary describes it only as building sections and showing one. The constructor comment says InitializeForm runs last because every section loads through the document manager and patient; now the header does too. The summaries of Eligible and Classification say they are set by RefreshDemographics; they are now set at open and on rebuild as well. The RefreshErrors comment that contrasts its logging with RefreshDemographics' message box stays true.

A caller will notice three things. Eligible and Classification hold real values right after the constructor returns. The main form's ineligible check can now succeed at open. Opening or rebuilding a view runs one more server query, the eligibility lookup, but no reload of the patient document. RefreshDemographics itself behaves exactly as before.

A test should construct the view with a document manager whose eligibility query returns a row. It should assert that Eligible and Classification carry the text parts immediately after construction, and that lblEligibility turns red when the text is "Ineligible" in any case. It should check that Patient.Load is not called during construction but is called by RefreshDemographics, and that calling InitializeForm again refreshes the header from the current document. A second case with an empty result should pin Eligible to an empty string, and a third with a null patient should show that construction still raises no header error.

@@ -2,11 +2,11 @@
  * Shows one open patient's registration record as a header above tabbed pages, each page a
  * scrolling panel that stacks ObviviaWindowDisplay sections. The constructor stores its arguments,
  * registers the view and fills the open-window list, then InitializeForm builds every section,
- * lays out the pages, counts errors and shows the requested section. m_lstPageSections and
- * m_pnlPages are parallel arrays indexed by eTabs; InitializeComponent creates both, so it must
- * run before anything touches them. Section and page resizes re-stack a page through
- * LayoutSections, and the header lines come from server queries in RefreshDemographics and
- * RefreshErrors.
+ * lays out the pages, fills the header, counts errors and shows the requested section.
+ * m_lstPageSections and m_pnlPages are parallel arrays indexed by eTabs; InitializeComponent
+ * creates both, so it must run before anything touches them. Section and page resizes re-stack a
+ * page through LayoutSections, and the header lines come from server queries in LoadDemographics
+ * (which RefreshDemographics calls after reloading the patient) and RefreshErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +158,8 @@
             foreach (PtDocument ptOpen in docMgr.Patient_views.Keys)
                 docMgr.AddtoOpenList("PAT", "Patient: ", ptOpen.DFN.ToString(), ptOpen.PatientName);
             // Runs last, once the document manager and patient fields are set, because every
-            // section loads through them.
+            // section and the header load through them. The main form reads Eligible right after
+            // construction, so the header must be filled by the time this returns.
             InitializeForm();
         }
         #endregion
@@ -169,13 +170,19 @@
             get { return m_PtDocument; }
         }
 
-        /// <summary>The eligibility status (text), set by RefreshDemographics.</summary>
+        /// <summary>
+        /// The eligibility status (text), set when the view opens or is rebuilt and again by
+        /// RefreshDemographics; empty when there is no patient or the query returns no row.
+        /// </summary>
         public string Eligible
         {
             get { return m_strEligible; }
         }
 
-        /// <summary>The classification/beneficiary (text), set by RefreshDemographics.</summary>
+        /// <summary>
+        /// The classification/beneficiary (text), set when the view opens or is rebuilt and again
+        /// by RefreshDemographics; empty when there is no patient or the query returns no row.
+        /// </summary>
         public string Classification
         {
             get { return m_strClassification; }
@@ -184,8 +191,8 @@
 
         #region Public methods
         /// <summary>
-        /// (Re)builds every section of the patient and shows the section named by the tab given to
-        /// the constructor.
+        /// (Re)builds every section of the patient, fills the header and shows the section named by
+        /// the tab given to the constructor.
         /// </summary>
         public void InitializeForm()
         {
@@ -237,6 +244,9 @@
                 this.ResumeLayout(true);
                 Cursor.Current = Cursors.Default;
             }
+            // The header is filled from the document as the sections just loaded it, without the
+            // reload RefreshDemographics does, so header and sections show the same record.
+            LoadDemographics(false);
             RefreshErrors();
             // ShowSection first matches a section key and then a page name, both
             // case-insensitively. For example, "insurance" selects the Insurance section on page
@@ -248,9 +258,22 @@
         }
 
         /// <summary>
-        /// Reloads the patient's identity and eligibility and shows them in the header.
+        /// Reloads the patient's identity and eligibility from the server and shows them in the
+        /// header.
         /// </summary>
         public void RefreshDemographics()
+        {
+            // Saved changes reach the document only through the reload, so a refresh always
+            // reads the patient again before filling the header.
+            LoadDemographics(true);
+        }
+
+        /// <summary>
+        /// Shows the patient's identity and eligibility in the header and sets Eligible and
+        /// Classification. bReload first reloads the document from the server; without it the
+        /// header shows the document as it stands, as the sections loaded it.
+        /// </summary>
+        private void LoadDemographics(bool bReload)
         {
             // With no patient, the header keeps whatever it showed.
             if (Patient == null)
@@ -258,7 +281,10 @@
             try
             {
                 // Reloads the document from the server so the header reflects saved changes.
-                Patient.Load(Patient.DFN);
+                // Opening or rebuilding the view skips it: the sections have just loaded from
+                // this document, and the header describes the same record.
+                if (bReload)
+                    Patient.Load(Patient.DFN);
                 DataTable dt = m_DocManager.RPMSDataTable("AGG BUILD WINDOW DISPLAY^Eligibility^" + Patient.DFN.ToString(), "PatientViewEligibility");
                 // Both values are cleared first, so an empty result shows blanks instead of the
                 // earlier values.
@@ -283,8 +309,8 @@
             }
             catch (Exception err)
             {
-                // Any failure, including the reload, ends here; labels set before the failure keep
-                // their new text.
+                // Any failure, including the reload, ends here, on opening as on a refresh, with
+                // the same message; labels set before the failure keep their new text.
                 MessageBox.Show("Error DPatientViewControl RefreshDemographics " + err.Message);
             }
         }
